Someone driving the host by typed lines cannot tell which buttons the current scene offers, or which of them would work right now. A `click` on a hidden button quietly does nothing but still advances a frame. Add a `buttons` command that lists the current scene's buttons, each marked as shown or hidden. It should run no frame and change nothing in the game.

Step turns every line it accepts into a command followed by one Engine.Frame and the status line. The only lines that return without a frame are the refused ones, which fall to the final else. The host already keeps a `buttons` dictionary, cleared by `enter` and filled by the builders, mapping each clickable name to the object that must be active for the click to act, or null when the button always works. That dictionary is what `click` consults. However, nothing exposes it, so a player at the console or a test author has to know each scene's button names in advance. A click on a known but hidden button is accepted, runs a frame and returns the status, so the line looks as if it worked.

I want a read-only query, so it must not run a frame. If it did, asking would advance timers and physics. That would change the very state being inspected, and transcripts that interleave queries with commands would behave differently from those that do not. I therefore answer it at the very top of Step and return at once, before any lookups or the command chain. Putting it as another `else if` in the chain would be wrong, because every non-else branch falls through to Engine.Frame. Reporting the buttons inside `status()` is also wrong: that would change the output of every existing line and break expectations built on those lines.

The shown or hidden test must match what `click` does: a null entry, or an object whose `activeSelf` is true, counts as shown. I use `activeSelf` and not `activeInHierarchy` for the same reason. I sort the names with an ordinal comparer, so the output does not depend on the dictionary's enumeration order or on the machine's culture. The splash screen registers no buttons, and for it the reply is `buttons=none` rather than an empty list, which would be easy to misread. The match is on `line.Trim()`, the same rule `fall` uses, so surrounding spaces are fine but `buttons x` is refused as before.

For example, in the main menu `buttons` currently returns "can't read or do here: buttons". With the new lines it returns "buttons=ExitGame:shown,GetOrbiter:shown,Music:shown,StartGame:shown", assuming the music button's object is active, which it probably is by default. In the game screen right after it loads, the reply should probably be "buttons=Achievement:hidden,Learboard:hidden,Pause:shown,Restart:hidden,Resume:hidden", since the pause and game-over menus start inactive. A test should pin down three things: that reply, that calling `buttons` twice and then `frames 0` gives the same status as `frames 0` alone (no hidden frame was run), and that the splash screen answers `buttons=none`.

The Step summary and the file header both say every accepted line runs a frame, so I correct both to mention the one exception.

@@ -1,6 +1,7 @@
 /*
  * Stands in for the Unity player: it registers one builder per scene with Engine, then turns each
- * line given to Step into one engine event, followed by a frame and a one-line status. The
+ * line given to Step into one engine event, followed by a frame and a one-line status; the line
+ * buttons instead lists the current scene's buttons and runs no frame. The
  * constructor resets Engine's static state, drops any Play Games platform and points PlayerPrefs
  * at the given file. Only then does it queue the splash scene and run the first frame, which
  * builds it. Each builder creates its scene's objects and hands them to the scripts through their
@@ -65,10 +66,16 @@
 
     /// <summary>
     /// Applies one command, then runs one frame and returns the status, so "frames 3" runs four
-    /// frames in all; refused lines return a message and run no frame.
+    /// frames in all; refused lines return a message and run no frame, and so does buttons, which
+    /// only lists the scene's buttons.
     /// </summary>
     public string Step(string line)
     {
+        if (line.Trim() == "buttons")
+        {
+            // Answered before any frame, like a refused line, so asking leaves the game as it was.
+            return buttonList();
+        }
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string command = words.Length > 0 ? words[0] : "";
         float x = 0;
@@ -154,6 +161,19 @@
             return $"scene={scene} score={game.score_txt.text} balls={Object.FindObjectsOfType<BallManager>().Length} walls={TouchHandler.Instance.placedWalls}/{game.maxPlaceableWallCount} tutorial={TouchHandler.Instance.gameStartTutorial.activeSelf} paused={game.pauseMenu.activeSelf} over={game.gameOverMenu.activeSelf} highscore=\"{game.highScore_txt.text}\" music={music.volume},{(music.isPlaying ? "playing" : "stopped")} background={background.r:0.##},{background.g:0.##},{background.b:0.##} velocity={velocity}";
         }
         return "scene=" + scene;
+    }
+
+    /// <summary>
+    /// The current scene's buttons in ordinal name order, each marked shown or hidden by the same
+    /// test click uses; the splash screen, which has none, reports buttons=none.
+    /// </summary>
+    string buttonList()
+    {
+        if (buttons.Count == 0)
+        {
+            return "buttons=none";
+        }
+        return "buttons=" + string.Join(",", buttons.OrderBy(b => b.Key, StringComparer.Ordinal).Select(b => b.Key + ":" + (b.Value == null || b.Value.activeSelf ? "shown" : "hidden")));
     }
 
     /// <summary>
